The port view does not keep its reactions to outside events in step with its own lifetime. Each time it is enabled it starts listening for locale changes once more, and it never stops listening to anything, even when disabled. It also ignores brick connects and disconnects, so behind the hardware page it keeps a stale name and stale ports.

It should listen exactly once while enabled and not at all while disabled, picking up a missed locale change when next enabled. A connect or disconnect should refresh it even while hidden, and a locale change should choose the title by the same connection check as a normal refresh.

The view reacts to three outside events: a brick connecting, a brick disconnecting and a locale change. None of the three is tied to the time the view is actually enabled, and that mismatch is what I want to put right. The two brick notifications are hooked in Start, the locale change is hooked in Enabled, and OnDisable only calls StopPolling. Nothing in that path takes a handler off again.

The locale hook is the worst of them. Enabled attaches an anonymous delegate to OnLocaleChanged, and Enabled runs from Start and again on every later OnEnable. Because the delegate is anonymous and no reference to it is kept, it cannot be detached afterwards. Each one captures the view, so the build configuration manager holds on to the view for as long as the manager itself lives, including after the view is destroyed.

A concrete count makes this plain. Say the view starts, is disabled and enabled again, and then goes through that once more. Enabled has run three times, so three delegates are attached, and one locale change looks up the localized string three times and may write the title three times. With the new lines, each OnDisable detaches what the preceding Enabled attached, so the same sequence leaves one handler and one lookup.

The brick notifications have a different flaw. They are attached once, but PBrickConnected and PBrickDisconnected have empty bodies, so the view is told about the change and does nothing with it. What actually updates the view is the loop in UpdateValues, and that only refreshes when isPortViewVisible returns true. As the header says, this excludes the hardware page.

Take a brick called "Alpha" that is connected and shown in the title. The user opens the hardware page and the brick disconnects there. Under the present loop every pass finds the view hidden and skips the refresh, so the title text stays "Alpha" and the ports keep their last drawn state. When the user returns, the old picture can remain until the next pass, which may be up to about 0.2 seconds away. Under the new loop the disconnect sets connectionChanged, the next pass refreshes despite the view being hidden, and the title is already the no-brick text on return.

I considered refreshing directly inside the two notification handlers. I decided against it because I do not know which thread raises those notifications, and a refresh writes to a text component, which Unity only allows from the main thread. The notification may also be raised slightly before the comm server reports its new state. Setting a flag and letting the coroutine act on it avoids the first problem completely and makes the second less likely. The flag is volatile for the same reason.

The other obvious option is to drop the visibility check and refresh on every pass. That would cure the stale title, but it would redraw eight ports about five times a second behind a page that covers them. The check is there to avoid precisely that, so I keep it and only let a connection change bypass it for a single pass.

The order in which the flag is read and cleared matters. The loop tests it, clears it inside that branch, and refreshes afterwards. A notification that arrives after the test leaves the flag set for the next pass, and one that arrives just before the clear is still covered by the refresh that follows. Copying the flag and clearing it unconditionally would leave a small gap in which a notification could be lost while the view is hidden.

For the subscriptions themselves, I put all three in Subscribe and their mirror image in Unsubscribe, using named methods so that the detach really matches the attach. I do not add a flag to record whether the view is subscribed. Enabled and OnDisable form a pair once started is true, and detaching a handler that is not attached does nothing in C#. Subscribe also resets connectionChanged, since the refresh that follows in Enabled already reflects the current state.

OnDisable can arrive before Start, and the existing started check already covers that case: nothing has been attached yet, so there is nothing to detach. Once started, I call Unsubscribe ahead of StopPolling. That way the handlers are gone even if something in stopping fails, for instance while the application is shutting down. Since Unity disables an active component before destroying it, a separate OnDestroy is not needed.

The locale handler also disagrees with the normal refresh about when no brick is present. The delegate tests whether PBrick is null, while the refresh asks the comm server for IsConnected. If PBrick is still set but IsConnected is false, a locale change today reloads the text and leaves the title in the old language until some later refresh. I move the title assignment into UpdateTitle and have both paths call it, so that case shows the new text at once, and a connected brick keeps its name.

There is one behaviour to accept knowingly. A disabled view no longer hears a locale change, so its title stays in the old language while it is disabled. Enabled reloads the text through LoadNoBrickText before it refreshes, so the title is correct as soon as the view is enabled again. If someone disables only the component while its title object stays on screen, the old language would remain there; I think that is unlikely, but it should be checked in the scene.

Nothing public has to move. The port fields, portViewTitle and UIBrick keep their names, so references set in the scene should still hold. ProgrammingOverlay finds a child transform by the name PortView, which does not depend on any of this. The header comment and the comment on the fallback title do describe the old arrangement, so both have to be brought into line.

A test should pin down the handler count first: enable and disable the view several times, raise one locale change, and expect a single string lookup, then none while the view is disabled. A second should hide the view behind the hardware page, raise a disconnect with IsConnected false, and expect the no-brick text after the next pass, with no further refresh on the passes after that. A third should raise a locale change with PBrick set and IsConnected false, and expect the title to switch language straight away.

@@ -1,11 +1,12 @@
 /*
  * Shows the live state of the EV3 brick's eight ports (1 to 4 and A to D) under a title naming the
  * connected brick. Start pairs each port GameObject with the matching brick port inside a UIBrick,
- * subscribes to brick notifications, sets started and runs Enabled. Later OnEnable calls run
- * Enabled directly. Enabled loads the localized no-brick title, refreshes once and starts a
- * coroutine that refreshes every 0.2 seconds while the programming canvas is showing without the
- * hardware page. OnDisable stops that coroutine. The started flag keeps any refresh from touching
- * UIBrick or the title before Start has built them.
+ * sets started and runs Enabled. Later OnEnable calls run Enabled directly. Enabled subscribes to
+ * brick notifications and locale changes, loads the localized no-brick title, refreshes and starts
+ * a coroutine that refreshes every 0.2 seconds while the programming canvas is showing without the
+ * hardware page. A brick connecting or disconnecting makes the next pass refresh even when the view
+ * is hidden. OnDisable drops the subscriptions and stops that coroutine. The started flag keeps any
+ * refresh from touching UIBrick or the title before Start has built them.
  */
 using WelraLor = LEGO.WelraLor;
 using System.Collections;
@@ -54,7 +55,16 @@
     private bool started = false;
 
     /// <summary>
-    /// Fallback title, replaced with the localized string each time Enabled runs.
+    /// Set by the brick notifications and cleared by the polling coroutine, which then refreshes
+    /// once even if the view is hidden. Volatile because a notification may come from another thread.
+    /// </summary>
+    private volatile bool connectionChanged = false;
+
+    private const string NoBrickPortViewerTitleKey = "TabletStrings.NoBrickPortViewerTitle";
+
+    /// <summary>
+    /// Fallback title, replaced with the localized string each time Enabled runs and on every
+    /// locale change while the view is enabled.
     /// </summary>
     private string noBrickLocalizedText = "No EV3 Brick";
     void Start() {
@@ -70,9 +80,6 @@
 		      new UIPort(PortD, bluetoothManager.Brick.PortD)
 		      );
 
-      NotificationCenter.Instance.PBrickConnected += PBrickConnected;
-      NotificationCenter.Instance.PBrickDisconnected += PBrickDisconnected;
-
       started = true;
       Enabled();
     }
@@ -86,25 +93,48 @@
     /// Called when the BrickPortView becomes visible
     /// </summary>
     void Enabled() {
-      // Set the Title with No Brick
-      string NoBrickPortViewerTitleKey = "TabletStrings.NoBrickPortViewerTitle";
-      noBrickLocalizedText = BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString( NoBrickPortViewerTitleKey );
-      // Each Enabled call adds another handler here. On a locale change it reloads the text and
-      // writes it to the title only while no brick is present, so a shown brick name is kept.
-      BuildConfigurationManager.Instance.OnLocaleChanged += delegate (BlockDefs.ILocalizationHelper localization) {
-	noBrickLocalizedText = BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString( NoBrickPortViewerTitleKey );
-	if (Managers.AppManager.Instance.BluetoothManager.Brick.PBrick == null) {
-	  portViewTitle.text = noBrickLocalizedText;
-	}
-      };
+      Subscribe();
+      LoadNoBrickText();
 
       UpdateDeviceTypeAndValues();
       if(started == true) StartPolling();
     }
 
     void OnDisable() {
-      // Before Start there is no coroutine and no UIBrick, so nothing needs stopping.
-      if(started == true) StopPolling();
+      // Before Start there are no subscriptions, no coroutine and no UIBrick, so nothing needs stopping.
+      if(started == true) {
+        Unsubscribe();
+        StopPolling();
+      }
+    }
+
+    /// <summary>
+    /// Attaches every outside event the view reacts to. Unsubscribe must mirror this list.
+    /// </summary>
+    void Subscribe() {
+      // Enabled refreshes right after this, so an older change needs no extra pass.
+      connectionChanged = false;
+      NotificationCenter.Instance.PBrickConnected += PBrickConnected;
+      NotificationCenter.Instance.PBrickDisconnected += PBrickDisconnected;
+      BuildConfigurationManager.Instance.OnLocaleChanged += LocaleChanged;
+    }
+
+    void Unsubscribe() {
+      NotificationCenter.Instance.PBrickConnected -= PBrickConnected;
+      NotificationCenter.Instance.PBrickDisconnected -= PBrickDisconnected;
+      BuildConfigurationManager.Instance.OnLocaleChanged -= LocaleChanged;
+    }
+
+    void LoadNoBrickText() {
+      noBrickLocalizedText = BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString( NoBrickPortViewerTitleKey );
+    }
+
+    /// <summary>
+    /// Reloads the no-brick text and rewrites the title; a connected brick keeps its name there.
+    /// </summary>
+    void LocaleChanged(BlockDefs.ILocalizationHelper localization) {
+      LoadNoBrickText();
+      UpdateTitle();
     }
 
     void StopPolling() {
@@ -126,19 +156,30 @@
       UpdateDeviceTypeAndValues();
     }
 
+    // Both handlers only leave a mark; the coroutine does the refresh on the main thread.
     void PBrickConnected(object sender, NotificationCenter.PBrickConnectedEventArgs e) {
+      connectionChanged = true;
     }
 
     void PBrickDisconnected(object sender, NotificationCenter.PBrickEventArgs e) {
-    }
-
-    /// <summary>
-    /// Loops until stopped, refreshing only while the view is visible. An interval of zero or less
-    /// runs a single pass and then exits instead of spinning.
+      connectionChanged = true;
+    }
+
+    /// <summary>
+    /// Loops until stopped, refreshing while the view is visible and once after each connection
+    /// change even when it is hidden. An interval of zero or less runs a single pass and then exits
+    /// instead of spinning.
     /// </summary>
     IEnumerator UpdateValues(float updateIntervalSeconds) {
       while (true) {
-        if (isPortViewVisible()) {
+        bool refresh = isPortViewVisible();
+        if (connectionChanged) {
+          // Cleared before the refresh, so a later notification is kept for the next pass.
+          connectionChanged = false;
+          refresh = true;
+        }
+
+        if (refresh) {
           UpdateDeviceTypeAndValues();
         }
 
@@ -167,9 +208,10 @@
       return false;
     }
 
-    void UpdateDeviceTypeAndValues() {
-      if ( !started ) return;
-
+    /// <summary>
+    /// The one place that decides between the brick name and the no-brick text.
+    /// </summary>
+    void UpdateTitle() {
       IEV3CommServer ev3CommServer =
         Managers.AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.EV3CommServer;
       // The brick name is shown only while the comm server reports a connection; otherwise the
@@ -177,6 +219,12 @@
       portViewTitle.text = ev3CommServer.IsConnected ? 
 	  Managers.AppManager.Instance.BluetoothManager.Brick.BrickInformation.BrickName : 
 	  noBrickLocalizedText;
+    }
+
+    void UpdateDeviceTypeAndValues() {
+      if ( !started ) return;
+
+      UpdateTitle();
       UIBrick.Port1.UpdateState();
       UIBrick.Port2.UpdateState();
       UIBrick.Port3.UpdateState();
